The price-entry lookup works out the unit price as value divided by quantity, and nothing checks for a quantity of zero. Such a kit item has no unit price, yet any figure the division returns is used to search the price list. If nothing matches, a free code is searched for and a new price entry is generated from that figure.

For a zero quantity, the lookup should neither search the price list nor generate an entry. It should finish normally, leaving both the unit price and the price code at zero. Items with a non-zero quantity must behave as they do now.

TaskInitialize makes a single assignment: it stores Numbers.div of parent.parent.v_Wartosc.Obroty and parent.parent.v_Ilosc.ilosc in parent.parent.v_Cena.Obroty. The quantity goes in as the divisor without any check. Everything that follows in Run depends on that one number, because the comment beside the assignment says that RowInitialize compares every row's price against it.

For an ordinary item this is fine. A value of 150 and a quantity of 3 give 50, the loop looks for a row priced 50, and TaskFinalize starts the two child tasks only if v_jest is still false. For a quantity of zero the question "which entry has this unit price?" has no answer, but Run asks it anyway, since InitDatabase and the loop follow TaskInitialize unconditionally.

What Numbers.div does with a zero divisor is something I would have to check, and I prefer not to depend on it. If it throws, Run is abandoned after executionControl has been added to FormStack.Stack and before the end of the method, where the control is taken off again. If it returns a number, which is probably 0, the failure is quieter and does more harm, because the number looks like a real price.

Take a value of 150 and a quantity of 0, and suppose the division returns 0. Under the present lines the source is built and the rows are scanned for a price of 0. If some entry really is priced at zero, its code is reused for an item that is not free. If there is none, v_jest stays false, so TaskFinalize runs Szukaj_wolnego_wyroznika and then Generuj_KAMAP. A price code is used up and an entry is probably written for a price that nobody set.

The root of this is that v_jest can express only two outcomes, "found" and "not found", and "not found" means "create one". A zero quantity is a third outcome, where the search has no meaning and creation is wrong. I therefore want a separate piece of state for it. A private bool, brakCeny, is enough: TaskInitialize sets it, and Run and TaskFinalize read it.

The tempting shortcut is to set v_jest to true for a zero quantity, because that alone would keep the child tasks from running. I reject it because the flag would then claim that a matching row exists when none was even looked at. v_jest is also public state, so code outside this class could read the false claim. A distinct flag costs one field and keeps the meaning of v_jest intact.

Throwing an exception is the other obvious choice. Run has no try block around its steps, so an exception from TaskInitialize would leave the control on FormStack.Stack, which is the same trouble as a throwing division. Replacing the quantity with 1 would avoid the failure as well, but it would turn the whole value into a unit price and then generate an entry from it. An item without a quantity should simply pass through without touching the price list.

The check belongs at the top of TaskInitialize, before the division, so that Numbers.div never receives the zero. The comparison is exact, v_Ilosc.ilosc == 0. I do not extend it to negative quantities: a negative value over a negative quantity still gives a usable price, and a correction may well be entered that way. A value of 0 with a quantity of 3 also stays as it is, because a unit price of 0 is then a true result.

Leaving early raises the question of what the two output fields should hold. If I only returned, parent.parent.v_Cena.Obroty and parent.v_WyrCen_FENRARIX_P.wyroznik_ceny_Z would keep whatever was in them before, possibly the price and code of an earlier item. A leftover code is dangerous because it looks valid. I therefore set both to 0. With a value of 150, a quantity of 0 and a leftover code of 7, the new lines end with a price of 0 and a code of 0.

In Run, I put InitDatabase and the row loop under a condition on brakCeny. Without a unit price there is nothing to compare, so building the filtered source and reading rows would be wasted work, and a row priced at 0 could still be matched by accident. The body of the loop keeps its order: RowInitialize, then the insert, update and delete checks, then ApplicationEvents. I prefer this to returning from the middle of Run, because an early return would need its own copy of the closing steps, and the two copies could drift apart.

TaskFinalize is still called in both cases, so its condition has to change too. With no rows read, v_jest is false on a fresh instance, and the present test would start both child tasks straight away. Skipping the loop alone would therefore make the zero case worse, since an entry would always be generated. Requiring both !v_jest and !brakCeny closes that gap. An empty price list with a valid quantity still reaches the generator, as the comment above the test describes.

Some comments stop being complete once this works. The one on DataSourcetableFenrarix gives only a null result from GetSource as the reason for the field staying null, and a zero quantity is now a second reason. The one on the child tasks says they are created when no row matched, which now also requires a unit price. That comment also records that Terminate, CloseForm and ProcessKeys check for null, so leaving the two fields null is a state the class already allows for. The summary at the top of the class should describe the new path as well.

On the calling side, Generuj obtains an instance through Provide and calls Run, and neither signature changes. The visible difference for it is that after a zero quantity the price and the price code are both 0 and no entry has been generated. It still has to be checked what Generuj does next with a code of 0. Even so, a plain zero is easier to recognise there than a freshly assigned code backed by a meaningless price.

A test should pin down the zero case first: with a value of 150, a quantity of 0 and a leftover code of 7, Run completes, both output fields are 0, DataSourcetableFenrarix and both child tasks are null, and the control is no longer on FormStack.Stack. Adding a price entry of 0 to the list shows that it is not picked up. The counterpart uses 150 and 3: a row priced 50 gives its code, and a list without such a row still starts both child tasks. A value of 0 with a quantity of 3 should go through the normal search, so that the check is tied to the quantity and not to the resulting price.

@@ -5,7 +5,9 @@
  * grandparent's v_Cena, and InitDatabase builds the filtered row source. The loop then loads rows
  * and compares each one in RowInitialize, and TaskFinalize runs last. The flag v_jest is the
  * shared state between these steps: RowInitialize sets it, RowLoadData stops the scan on it, and
- * TaskFinalize decides on it whether the child tasks run.
+ * TaskFinalize decides on it whether the child tasks run. A kit item with a quantity of zero has
+ * no unit price. TaskInitialize then sets brakCeny and leaves the price and the price code at
+ * zero, Run skips the row source and the loop, and TaskFinalize starts no child task.
  */
 using System;
 using System.Collections;
@@ -37,18 +39,26 @@
         /// </summary>
         public bool isDirty_v_jest;
 
+        /// <summary>
+        /// Set by TaskInitialize on every Run: true when the quantity is zero, so that no unit
+        /// price exists. It is kept apart from v_jest, because "no price to look for" must not be
+        /// taken for "price not found", which leads to a new entry.
+        /// </summary>
+        private bool brakCeny;
+
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Generuj parent;
 
         /// <summary>
         /// Built in InitDatabase; when GetSource returns null it stays null and DataInitialize
-        /// reports no rows.
+        /// reports no rows. It is not built at all when the item has no unit price.
         /// </summary>
         public KMPRuntime.Database.DataEngine DataSourcetableFenrarix;
 
         /// <summary>
-        /// Both child tasks are created only in TaskFinalize when no row matched, so they remain
-        /// null otherwise; Terminate, CloseForm and ProcessKeys check for null before using them.
+        /// Both child tasks are created only in TaskFinalize when a unit price exists and no row
+        /// matched it, so they remain null otherwise; Terminate, CloseForm and ProcessKeys check
+        /// for null before using them.
         /// </summary>
         public Szukaj_wolnego_wyroznika TaskSzukaj_wolnego_wyroznika;
         public Generuj_KAMAP TaskGeneruj_KAMAP;
@@ -178,6 +188,18 @@
         
         private void TaskInitialize()
         {
+            // A quantity of zero gives no unit price, so the division is not attempted. Negative
+            // quantities are let through, since they still give a usable price.
+            brakCeny = (parent.parent.v_Ilosc.ilosc == 0);
+            if (brakCeny)
+            {
+                // Both results are cleared, so that the caller does not go on with the price or
+                // the code left over from an earlier item.
+                parent.parent.v_Cena.Obroty = 0;
+                parent.v_WyrCen_FENRARIX_P.wyroznik_ceny_Z = 0;
+                return;
+            }
+
             // The unit price is value divided by quantity, for example 150 / 3 = 50. It must be
             // stored before the loop, because RowInitialize compares every row's price against it.
             parent.parent.v_Cena.Obroty = Numbers.div (parent.parent.v_Wartosc.Obroty, parent.parent.v_Ilosc.ilosc);
@@ -189,7 +211,9 @@
             // including an empty price list, a free code is searched first and only then the entry
             // is generated, since the generator works from the code the search leaves in the
             // grandparent's v_WyrCen_FENRARIX_P.
-            if ((!v_jest))
+            // Without a unit price no row was looked at, so v_jest says nothing about the price
+            // list and no entry may be generated.
+            if ((!v_jest) && (!brakCeny))
             {
                 TaskSzukaj_wolnego_wyroznika = Szukaj_wolnego_wyroznika.Provide(this);
                 TaskSzukaj_wolnego_wyroznika.Run();
@@ -262,26 +286,32 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
-            InitDatabase();
-
-            // Post-increment passes 0, 1, 2 and so on, one row per pass.
-            int rowNo = 0;
-            while (RowLoadData(rowNo++))
-            {
-                RowInitialize();
-
-                // Whether the record is inserted, updated or deleted depends only on the mode
-                // flags of executionControl.
-                if (executionControl.IsCreateMode)
-                    tableFenrarix.Insert();
-                
-                if (executionControl.IsUpdateMode)
-                    tableFenrarix.Update();
-
-				if (executionControl.IsDeleteMode)
-                    tableFenrarix.Delete();
-
-                executionControl.ApplicationEvents();
+
+            // Without a unit price there is nothing to compare the rows with, and a row priced at
+            // zero must not be matched by accident, so the price list is not read at all.
+            if (!brakCeny)
+            {
+                InitDatabase();
+
+                // Post-increment passes 0, 1, 2 and so on, one row per pass.
+                int rowNo = 0;
+                while (RowLoadData(rowNo++))
+                {
+                    RowInitialize();
+
+                    // Whether the record is inserted, updated or deleted depends only on the mode
+                    // flags of executionControl.
+                    if (executionControl.IsCreateMode)
+                        tableFenrarix.Insert();
+
+                    if (executionControl.IsUpdateMode)
+                        tableFenrarix.Update();
+
+                    if (executionControl.IsDeleteMode)
+                        tableFenrarix.Delete();
+
+                    executionControl.ApplicationEvents();
+                }
             }
             // TaskFinalize must run before Terminate, so that child tasks it creates are
             // terminated, and the control is removed from FormStack last.
